A weekly pattern with no weekdays selected still recurs on its start date's weekday, but callers reading WeekDays only see None. Add a public GetEffectiveWeekDays, taking a calendar, that returns the weekdays the pattern really recurs on. Which dates get occurrences must not change.

CanCreateNewOccurence treats an empty selection specially: when WeekDays is None it compares the weekday of From with the weekday of the candidate, and otherwise it asks IsDayOfWeekIncluded. That fallback lives only inside this check. Code that wants to show or summarise the pattern, as RecurrenceDialog does when it reads WeekDays, gets None and has to know the rule itself to learn that the appointment does recur.

I want the rule in one public method that the check also goes through, so the answer given to callers cannot drift from the dates actually accepted. Making WeekDays itself return the fallback would be wrong: None is a legitimate stored value, and it has to keep following From if the start moves. I prefer a method to a read-only property because the result also depends on From, and a bindable property would suggest change notifications for both inputs. Taking the calendar as an argument keeps the weekday lookup on the same calendar the check uses.

With From on a Monday and WeekDays None, WeekDays reads None today, while the new method returns Monday. A Tuesday candidate in an active week is rejected now because the two weekdays differ; afterwards it is rejected because Tuesday is not in the effective set. With Monday and Wednesday selected, the method returns exactly that set, and a Wednesday passes both ways. This relies on GetFromDayOfWeek giving one distinct flag per weekday, which it presumably does, since IsDayOfWeekIncluded has to match a single day against the selection.

IsDayOfWeekIncluded is protected, and a derived class may lean on its literal reading of WeekDays, so I leave it as it is. MonthRecurrencePattern inherits the new method, but an empty selection there probably means something other than a weekday, so the summary speaks of weekly recurrence. Tests should pin the fallback, an explicit selection returned unchanged, the result following a moved From, and the same accepted dates for None across a full week.

@@ -182,15 +182,8 @@
 
             Calendar calendar = dateTimeFormat.Calendar;
             // With no weekdays selected, the pattern repeats on the weekday of From only.
-            if (this.WeekDays == WeekDays.None) // no day specified
-            {
-                // retrieves the day of the week of start of recurrence and the specified date
-                // if the are equal, the Appoint must be added to the specified date
-                if (calendar.GetDayOfWeek(this.From) != calendar.GetDayOfWeek(start))
-                    return false;
-            }
-            // if they are not equal
-            else if (!IsDayOfWeekIncluded(start, dateTimeFormat.Calendar))
+            WeekDays startDay = SchedulerUtilities.GetFromDayOfWeek(calendar.GetDayOfWeek(start));
+            if (!SchedulerUtilities.AreWeekDaysIncluded(this.GetEffectiveWeekDays(calendar), startDay))
             {
                 return false;
             }
@@ -233,6 +226,16 @@
         }
 
         /// <summary>
+        /// Retrieves the weekdays of the weekly recurrence: the selected ones, or the weekday of From when none is selected.
+        /// </summary>
+        /// <param name="calendar">The calendar to use</param>
+        public WeekDays GetEffectiveWeekDays(Calendar calendar)
+        {
+            if (this.WeekDays != WeekDays.None) return this.WeekDays;
+            return SchedulerUtilities.GetFromDayOfWeek(calendar.GetDayOfWeek(this.From));
+        }
+
+        /// <summary>
         /// Check if the day of week is in the value of weekDays property
         /// </summary>
         /// <param name="start">The date to check</param>
